When a device in the multiple devices wizard gets another model or a new name, what hangs on it lags behind. Channels that survive a model change keep titles built from the old model, renaming the device leaves its channel titles untouched, and a channel created next to a gap in the numbering can take a number already in use. The row also does not announce that its model display title, channel count and network flag have changed. Automatic titles should follow the device, titles typed by the user must stay, new channels need unused numbers, and the row should announce all these values.

Channel titles here are derived data. When a model is assigned, each new channel gets a title from CsObjectHelpers.ComposeDeviceChannelTitle, fed with the model title, the device title, the one-based position and a flag saying whether the model has more than one channel. Three of the four inputs, all but the position, can change later in the same wizard session, yet the title is composed only once, at the moment the channel is created.

The ModelId setter makes this plain. It keeps the first ChannelCount channels in index order, drops the rest, and creates whatever is missing. The kept channels are never looked at again, so they carry a title composed from a model the device no longer has. The DeviceName setter is simpler still: it writes Device.Title through SetProperty and stops there, so every channel title that contains the old device name stays as it was.

Take a device titled Lobby with a one-channel model A1 that is switched to a four-channel model B4. Under the present lines the channel at index 0 keeps the title composed from A1, Lobby, position 1 and false. The loop then runs from 1 to 3 and composes titles from B4, Lobby, positions 2 to 4 and true. One device ends up with one title for the old model and three for the new one. With the new lines the channel at index 0 is recomposed from B4, Lobby, position 1 and true, and the other three come out as before.

The danger in refreshing titles is overwriting something the user typed. Nothing in these lines records whether a title was generated, and I do not want to put such a marker on DeviceChannel, which is a data type that other code probably stores. The composition can simply be repeated instead: if the current title equals what the helper returns for the previous model, the previous device title and the channel's own index, nobody has altered it and it may be replaced. Any other title is left alone.

That test needs the old values, which decides where things are captured. In the ModelId setter I take the outgoing DeviceModel together with the channel list, before Device.ModelId is assigned. In the DeviceName setter I read Device.Title before SetProperty runs. Afterwards I compare against Device.Title and not against the incoming value, so if SetProperty ever declines to store a value, the channels do not move either.

For a rename, suppose Lobby becomes Entrance on a device with a two-channel model, where index 0 has its generated title and the user has called index 1 Back door. At present both titles stay, and the first still speaks of Lobby. Under the new lines index 0 matches the title composed with Lobby and is recomposed with Entrance, while Back door matches nothing and survives. The model is the same on both sides of that comparison; only the device title differs.

Numbering belongs to the same work, because the position in a title comes from the channel's index. The loop starts at MultiChannels.Count, which is right only while the existing indexes run without a gap. With channels at 0 and 2 and a four-channel model, the count is 2, so the loop creates 2 and 3 and the device holds 0, 2, 2 and 3. Two channels then share an index and a title position. Whether a gap arises in everyday use depends on how the wizard lets channels be removed, which still has to be checked, but the setter should not rely on it.

I therefore choose the new indexes from the range starting at zero and ending just below ChannelCount, leave out those held by kept channels, and take only as many as are missing. For 0 and 2 with four channels that gives 1 and 3. For a gapless list it gives the same indexes in the same ascending order as today: one existing channel at index 0 and a four-channel model still yield 1, 2 and 3. There are always enough free numbers, since the kept channels can occupy at most as many places in the range as there are of them.

Renumbering the kept channels to close gaps would be another way, and I decide against it. An index probably identifies a physical input on the device, so shifting it could quietly point a channel at a different one. The rule for what is kept also stays: the first ChannelCount channels by index remain, even if one of them has an index beyond the new model's range. In that case the total still matches the model and no new number collides.

The third lag is in the notifications. The setter announces DeviceModel, Vendor and Model by hand, but ModelDisplayTitle and ChannelCount are computed from DeviceModel too, and IsNetworkDevice reads the ConfigFlags the setter has just replaced. The devices grid has columns for the display title and the channel count, so these are values the user looks at right after choosing a model. I raise all three next to the existing ones, whether the model is replaced or cleared.

Clearing the model needs no title work. That branch removes every channel captured for the device and can stay as it is. Going from no model to a model has no earlier model to compose from, so the retitling step returns early and leaves any channels already present with their titles. Renaming a device without a model ends at the same early return. These cases fall out of one check at the top of the shared method.

The setter would become hard to read if all of this sat inside it, and the rename path needs the same recomposition. So I move the fitting of channels into its own method, with one method for retitling and one for composing a title from a model, a device title and an index. Creation and recognition then go through the same composition, which matters: if they ever drifted apart, generated titles would no longer be recognised and would silently stop following the device.

Two limits are worth knowing. A user who types exactly the generated title will see it follow the device, which I think is what they would expect anyway. And the new title is written to DeviceChannel.Title directly, so whether the channels grid repaints at once depends on that type reporting its own changes; it probably does, as grid items are synchronised from such objects, but it has to be checked. The row for a channel takes its device name from this item, so a stale title beside a fresh name would be noticeable.

Tests should pin the switch from one channel to four with the first title recomposed, the same switch with a typed title left intact, and a rename with one generated and one typed title. A gap case with indexes 0 and 2 should end with 0, 1, 2 and 3, each once. Shrinking from four channels to two should still drop the two highest indexes and retitle the remaining pair. Finally, a model change should raise notifications for ModelDisplayTitle, ChannelCount and IsNetworkDevice, and setting the same ModelId again should raise none.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Device as an editable, validatable grid row. Most properties read straight from the
  * wrapped Device and write back through SetProperty, while the model-related ones come from a
- * DeviceModelWrapper looked up in the config cache by ModelId. Changing ModelId is the one setter
- * with side effects: it resets the device's capability flags and grows or trims the parent
- * wizard's channel list, so the device ends up with exactly as many channels as its new model
- * declares.
+ * DeviceModelWrapper looked up in the config cache by ModelId. Two setters have side effects on
+ * the parent wizard's channel list. Changing ModelId resets the device's capability flags and
+ * grows or trims the channels, so the device ends up with exactly as many channels as its new
+ * model declares. Changing either ModelId or DeviceName also recomposes the titles of the
+ * device's channels, except for those titles that the user has typed in.
  */
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices.Grids
 {
@@ -41,6 +42,10 @@
             ParentViewModel = parentViewModel;
         }
 
+        /// <summary>
+        /// Gets or sets the device title. Generated channel titles contain the device title, so they
+        /// are recomposed when it changes.
+        /// </summary>
         public string DeviceName
         {
             get
@@ -51,10 +56,18 @@
             [UsedImplicitly]
             set
             {
+                // The old title is needed to recognise the channel titles generated from it.
+                string previousTitle = Device.Title;
+
                 SetProperty(
                             () => Device.Title,
                             x => Device.Title = x,
                             value);
+
+                if (Device.Title != previousTitle)
+                {
+                    RetitleChannels(GetDeviceChannels(), DeviceModel, previousTitle);
+                }
             }
         }
 
@@ -152,9 +165,10 @@
                 // no change events are raised.
                 if (Device.ModelId != value)
                 {
-                    // The device's current channels are captured before the model changes. They
-                    // are matched by their ParentId against this device's Id.
-                    List<DeviceChannel> MultiChannels = ParentViewModel.Channels.Where(x => x.ParentId == Device.Id).ToList();
+                    // The device's current channels and its old model are captured before the model
+                    // changes. The old model is needed to recognise the titles generated from it.
+                    List<DeviceChannel> MultiChannels = GetDeviceChannels();
+                    DeviceModelWrapper previousModel = DeviceModel;
                     Device.ModelId = value;
                     // ModelId is read after Device.ModelId has been assigned, so the lookup gets
                     // the new value.
@@ -163,30 +177,7 @@
                     Device.ConfigFlags = DeviceModel != null ? DeviceModel.Capabilities : DeviceModelCapabilities.None;
                     if (DeviceModel != null)
                     {
-
-                        // The first ChannelCount channels by Index are kept and the rest are
-                        // removed. For example, 4 existing channels and a 2-channel model remove
-                        // the third and fourth channels in index order.
-                        ParentViewModel.RemoveChannels(MultiChannels.OrderBy(x=>x.Index).Skip(DeviceModel.ChannelCount).ToList());
-
-
-                        // Channels are added from the current count up to the model's count. With
-                        // 1 existing channel and a 4-channel model, indexes 1, 2 and 3 are created
-                        // and titled with positions 2 to 4. If the device already has at least as
-                        // many channels as the model allows, the loop does not run.
-                        for (int i = MultiChannels.Count; i < DeviceModel.ChannelCount; i++)
-                        {
-                            DeviceChannel newDeviceChannel = new DeviceChannel
-                            {
-                                Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                                Index = i,
-                                ParentId = Device.Id,
-                                Title = CsObjectHelpers.ComposeDeviceChannelTitle(DeviceModel.Title, Device.Title, i + 1, DeviceModel.ChannelCount > 1),
-                                SourceGuid = Guid.NewGuid()
-                            };
-
-                            ParentViewModel.AddChannel(newDeviceChannel);
-                        }
+                        FitChannelsToModel(MultiChannels, previousModel);
                     }
                     else
                     {
@@ -194,11 +185,14 @@
                         ParentViewModel.RemoveChannels(MultiChannels);
                     }
 
-                    // These notifications are raised by hand because DeviceModel, Vendor and Model
-                    // change without going through SetProperty.
+                    // These notifications are raised by hand because the properties are derived from
+                    // DeviceModel or ConfigFlags and change without going through SetProperty.
                     OnPropertyChanged(() => DeviceModel);
                     OnPropertyChanged(() => Vendor);
                     OnPropertyChanged(() => Model);
+                    OnPropertyChanged(() => ModelDisplayTitle);
+                    OnPropertyChanged(() => ChannelCount);
+                    OnPropertyChanged(() => IsNetworkDevice);
                 }
             }
         }
@@ -225,5 +219,79 @@
         public int ChannelCount => DeviceModel == null ? 0 : DeviceModel.ChannelCount;
 
         public bool IsNetworkDevice => Device.ConfigFlags.HasFlag(DeviceModelCapabilities.IsNetwork);
+
+        /// <summary>
+        /// Returns the wizard's channels whose ParentId matches this device's Id.
+        /// </summary>
+        private List<DeviceChannel> GetDeviceChannels()
+        {
+            return ParentViewModel.Channels.Where(x => x.ParentId == Device.Id).ToList();
+        }
+
+        /// <summary>
+        /// Makes the device's channels match the current model, which must not be null.
+        /// </summary>
+        private void FitChannelsToModel(List<DeviceChannel> currentChannels, DeviceModelWrapper previousModel)
+        {
+            // The first ChannelCount channels by Index are kept and the rest are removed. For
+            // example, 4 existing channels and a 2-channel model remove the third and fourth
+            // channels in index order.
+            List<DeviceChannel> orderedChannels = currentChannels.OrderBy(x => x.Index).ToList();
+            List<DeviceChannel> keptChannels = orderedChannels.Take(DeviceModel.ChannelCount).ToList();
+            ParentViewModel.RemoveChannels(orderedChannels.Skip(DeviceModel.ChannelCount).ToList());
+
+            RetitleChannels(keptChannels, previousModel, Device.Title);
+
+            // Missing channels take the lowest indexes that no kept channel uses. With channels 0
+            // and 2 and a 4-channel model, indexes 1 and 3 are created. If the device already has
+            // as many channels as the model allows, nothing is created.
+            List<int> freeIndexes = Enumerable.Range(0, DeviceModel.ChannelCount)
+                .Where(i => keptChannels.All(x => x.Index != i))
+                .Take(DeviceModel.ChannelCount - keptChannels.Count)
+                .ToList();
+
+            foreach (int index in freeIndexes)
+            {
+                DeviceChannel newDeviceChannel = new DeviceChannel
+                {
+                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                    Index = index,
+                    ParentId = Device.Id,
+                    Title = ComposeChannelTitle(DeviceModel, Device.Title, index),
+                    SourceGuid = Guid.NewGuid()
+                };
+
+                ParentViewModel.AddChannel(newDeviceChannel);
+            }
+        }
+
+        /// <summary>
+        /// Recomposes the channel titles that were generated from the given previous model and
+        /// device title. Any other title was typed in by the user and is left alone.
+        /// </summary>
+        private void RetitleChannels(List<DeviceChannel> channels, DeviceModelWrapper previousModel, string previousDeviceTitle)
+        {
+            // Without a model on both sides there is no generated title to recognise or compose.
+            if (previousModel == null || DeviceModel == null)
+            {
+                return;
+            }
+
+            foreach (DeviceChannel channel in channels)
+            {
+                if (channel.Title == ComposeChannelTitle(previousModel, previousDeviceTitle, channel.Index))
+                {
+                    channel.Title = ComposeChannelTitle(DeviceModel, Device.Title, channel.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the generated title of the channel at the given zero-based index.
+        /// </summary>
+        private static string ComposeChannelTitle(DeviceModelWrapper model, string deviceTitle, int index)
+        {
+            return CsObjectHelpers.ComposeDeviceChannelTitle(model.Title, deviceTitle, index + 1, model.ChannelCount > 1);
+        }
     }
 }
